A read-parameter command that carries a parameter id but no parameter group cannot be translated today: it fails with a KeyNotFoundException, although the id alone already identifies the setting. Such a command should give the same read expression as one that names the group. Commands with a group must behave as they do now, and an id that matches nothing must still fail, with the id in the message.

ToMotionAPI reads two integers from the command, ParameterGroupLabelNumber and ParameterLabelNumber, each with -1 as the fallback. It then indexes ReadParameterMap with the group and the result with the id. Since no table key is -1, a command without a group fails at the first indexer, before its id is even considered. That is stricter than the data requires: the ids do not repeat between groups, so the group is only a route to the entry and adds nothing to its identity.

Id 7808 with Name "X" shows the gap. With group 2535 the present lines return "X.MoveHome.ReferenceOffset". With the group left out, paramGroup is -1 and the lookup throws KeyNotFoundException. Under the new lines the first case takes the same two indexers and returns the same text, while the second searches the groups for 7808 and arrives at that same expression.

I use the search only when the group is the -1 fallback. It would be easy to ignore the group altogether, or to search whenever the pair fails, but then a command naming group 2531 with id 7808 would quietly succeed despite contradicting itself. A group that is given should keep being checked, so that mismatch still throws from the indexer. I also prefer walking the existing groups to building a second table keyed by id: there are only a handful of them, and a parallel table would be one more thing to keep in step. The lookup moves into a private helper so that ToMotionAPI stays a plain read, format and return.

The failing cases need care. If the id is missing too, it is -1, no group holds it, and the search ends in a KeyNotFoundException, the same type as before. Only the message differs for commands without a group: it now states the id that was not found, which is the useful fact when there is no group to report. A group value that is present but not a number probably also comes back as -1 from GetIntParameter; that should be checked, because such a command would then be resolved by id instead of failing. The search returns the first match, so it relies on ids staying unique across groups, and I state that in the comments for whoever extends the table. The existing comments that say a fallback value always fails, and that the pair is always looked up, have to change as well.

A test should pin down that id 7808 gives the same string with group 2535 and without any group, and that group 2531 with id 7808 still throws. It should also cover a command without a group whose id is unknown or absent, expecting KeyNotFoundException in both cases. A check that no id occurs in two groups would be worth having too, since the search depends on it.

@@ -2,7 +2,8 @@
  * Translates a read-parameter wizard command into a single motion API expression that reads one
  * axis setting. A static two-level table, keyed first by parameter group and then by parameter id,
  * holds format strings in which {0} stands for the axis name. ToMotionAPI takes the group and id
- * from the command parameters, looks up the pair and substitutes this.Name. Most entries are plain
+ * from the command parameters, looks up the pair and substitutes this.Name. A command without a
+ * group is resolved by its id alone, as no id occurs in two groups. Most entries are plain
  * property paths; some compare a setting with an enum member, so the read yields a boolean. The
  * table is filled once in the static constructor and only read afterwards.
  */
@@ -169,20 +170,44 @@
         public override string ToMotionAPI()
         {
             var param = this.WizardCommand.Parameters;
-            // No table key is -1. If either value comes back as the -1 fallback, the lookup below
-            // fails.
+            // No table key is -1, so the fallback marks a value that the command does not carry.
+            // The group may be missing; a missing id makes the lookup below fail.
             int paramGroup = GetIntParameter(param, "ParameterGroupLabelNumber", -1);
             int paramId    = GetIntParameter(param, "ParameterLabelNumber",      -1);
 
 
             var sb = new StringBuilder();
-            // Both indexers throw KeyNotFoundException when the group or the id is not in the
-            // table. Example: group 2535 with id 7808 and Name "X" returns
-            // "X.MoveHome.ReferenceOffset". No newline is appended, unlike the command generators
+            // Example: id 7808 with Name "X" returns "X.MoveHome.ReferenceOffset", both with group
+            // 2535 and without a group. No newline is appended, unlike the command generators
             // that end their line with "\n".
-            sb.Append(string.Format(ReadParameterMap[paramGroup][paramId], this.Name));
+            sb.Append(string.Format(GetReadFormat(paramGroup, paramId), this.Name));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the format string of a parameter. A group of -1 means that the command names no
+        /// group; the id is then searched in all groups, which relies on ids being unique across
+        /// the whole table. Throws KeyNotFoundException when there is no matching entry.
+        /// </summary>
+        private static string GetReadFormat(int paramGroup, int paramId)
+        {
+            // A group that is given has to contain the id; there is no search in other groups.
+            if (paramGroup != -1)
+            {
+                return ReadParameterMap[paramGroup][paramId];
+            }
+
+            foreach (var paramSet in ReadParameterMap.Values)
+            {
+                string format;
+                if (paramSet.TryGetValue(paramId, out format))
+                {
+                    return format;
+                }
+            }
+
+            throw new KeyNotFoundException("No readable parameter has the id " + paramId + ".");
         }
 
         #endregion
